A product definition formation can carry a make-or-buy value that means nothing. Any integer cast to StepBasic.Source is sent straight to the native side by SetMakeOrBuy and the four-argument Init, and MakeOrBuy returns whatever integer comes back as if it were a proper member. A bad value can travel unnoticed into later work.

Undefined sources should be refused on the way in and reported on the way out, and callers need a way to check a stored value first without an exception. It should also be possible to construct a formation with all four attributes at once.

The whole point of this class is one extra attribute on top of its base, the make-or-buy source, and that attribute is the one thing it does not look after. MakeOrBuy takes the integer the native side returns and hands it out typed as StepBasic.Source. The comment there says so openly: there is no check that it names a defined member. The four-argument Init and SetMakeOrBuy have the same gap in the other direction, since both go directly into their try block with whatever the caller passed.

In C# an enum variable can hold any value of its underlying integer type, so the type in the signature guarantees less than it seems to. Take SetMakeOrBuy((StepBasic.Source)99), assuming 99 is not a member. Today 99 is passed to the native setter and, unless the native side objects, the call returns normally. A later MakeOrBuy then probably returns (StepBasic.Source)99, which matches no case in a caller's switch. The mistake surfaces far from where it was made.

There is a second way to get a meaningless value, without any bad cast by the caller. The three-argument Init sends an id, a description and a product, and no source. The object may then still hold whatever the native create left in that field. I do not know from here whether that is a sensible default, so I have to treat it as something that may or may not name a member.

For the incoming side I want the refusal to happen before the native call, outside the try. An undefined source is a caller's mistake, not a native fault, so ArgumentOutOfRangeException is the right type; it carries the parameter name and the offending value. With the same input of 99, SetMakeOrBuy now throws that exception and the native setter is never reached, so the previously stored source stays where it was. The four-argument Init behaves alike, and none of its other three attributes is sent either.

For the outgoing side the caller has done nothing wrong, so an argument exception would mislead. OpenCascade.Exception already stands for trouble on the native side in this class, and its string constructor is already in use. If the native side returns -5, the present lines return (StepBasic.Source)(-5); the new ones throw with the text "Native make-or-buy value -5 is not a member of StepBasic.Source". The number in the message matters, because it is the only clue to where the value came from.

I consider mapping an unknown value to some fallback member instead of throwing. That would hide the problem and invent a fact about the product, and a made-up make-or-buy answer is worse than a loud failure. It would also require me to pick a member by name, and nothing in these lines tells me which one would be suitable. Throwing keeps the decision with the caller.

Throwing alone would be unkind to code that walks over objects it did not build. Such code should be able to find out whether the stored value is usable without catching an exception for each bad one. So I add IsMakeOrBuyDefined beside MakeOrBuy. It performs the same native read and answers true or false; for the -5 case it gives false, and for a value that names a member it gives true. A native fault during the read is still translated and thrown, since that is a different kind of failure.

Both public readers need the same native call with the same fault mapping, so the existing try block becomes a private reader, ReadMakeOrBuy, that returns the raw integer, and the two public methods interpret it. I also declare the import as returning int. The enum return type there claims something the native side does not promise, and the raw number is what the message needs. Assuming StepBasic.Source has the default int underlying type, as the I4 marshalling of the setter's argument suggests, the width of the return value does not change.

Membership is decided by Enum.IsDefined on the typed value. The obvious alternative is a range comparison against the first and last members, but that would write the enum's layout into this class and go wrong silently if a member were added. Passing the value typed as StepBasic.Source, rather than as a bare int, also avoids the complaint Enum.IsDefined raises when the integer type differs from the enum's underlying type. The cost is a boxing and a reflection lookup, which should be small for an attribute set once or twice per object.

The check has one limit I should be honest about. It catches a value that names no member, but it cannot tell an unset field from a set one if the leftover integer happens to match a member. That is why I name the query after being defined rather than after being set, and why the comment on the three-argument Init now says that no source is sent and points to SetMakeOrBuy or the longer overload.

The better remedy for the unset case is to make it easy not to create one. A public constructor taking the id, description, product and source gives a formation that is complete when the caller receives it. It validates the source first, so a bad value does not even create a native object, then creates and initialises inside a single try with the usual two catches. An undefined source there produces the same ArgumentOutOfRangeException as the two methods.

Inside that constructor I call the native create and init entry points directly instead of going through Init. Init is virtual, and a derived class that overrides it would have its override run before its own constructor body. Passing IntPtr.Zero to the base constructor follows what the parameterless one does, so only one native object is made. Existing construction with no arguments keeps working, because the new constructor has a different parameter list.

Compatibility looks fine for correct callers. Every defined member still goes in and comes out as before, the method signatures are the same, and the three-argument Init does exactly what it did. What a caller will notice is an exception where an undefined number used to pass through, either in or out. Anyone reading a formation whose source was never given may meet this, and has the query to ask first. The header comment should state the new rule, because it describes the class's error behaviour.

Tests should pin each direction. Every member from Enum.GetValues should survive a round trip through SetMakeOrBuy, through the four-argument Init and through the new constructor, with IsMakeOrBuyDefined true each time. An undefined value such as 99 should raise ArgumentOutOfRangeException from all three, and after a refused SetMakeOrBuy the earlier source should still be read back. The outgoing failure is harder to provoke now that the class refuses to store a bad value; it probably needs a native object prepared outside this class, so that case may have to be checked by a stubbed library.

@@ -2,7 +2,9 @@
  * Extends the product definition formation wrapper with a make-or-buy value of the
  * StepBasic.Source enum. Its own native entry points cover creation, both Init overloads and the
  * source accessors, while the id, description and product accessors are inherited. Every call maps
- * native SEH faults and access violations to OpenCascade.Exception.
+ * native SEH faults and access violations to OpenCascade.Exception. Only values that name a member
+ * of StepBasic.Source get through: others are refused before the native call, and a native value
+ * outside the enum is reported instead of returned.
  */
 namespace StepBasic
 {
@@ -24,7 +26,7 @@
 		[DllImport("OCasToDotNet.dll"), System.Security.SuppressUnmanagedCodeSecurity()]
 		private extern static void StepBasic_ProductDefinitionFormationWithSpecifiedSource_SetMakeOrBuy_3(IntPtr handle, [MarshalAs(UnmanagedType.I4)] StepBasic.Source aMakeOrBuy);
 		[DllImport("OCasToDotNet.dll"), System.Security.SuppressUnmanagedCodeSecurity()]
-		private extern static StepBasic.Source StepBasic_ProductDefinitionFormationWithSpecifiedSource_MakeOrBuy_4(IntPtr handle);
+		private extern static int StepBasic_ProductDefinitionFormationWithSpecifiedSource_MakeOrBuy_4(IntPtr handle);
 		#endregion
 
 		#region Constructor
@@ -38,6 +40,30 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Creates the native object and sets all four attributes, so the caller never receives it
+		/// without a source. The native init is called directly because Init is virtual and an
+		/// override would run before its own constructor body.
+		/// </summary>
+		public ProductDefinitionFormationWithSpecifiedSource(HAsciiString aId, HAsciiString aDescription, Product aOfProduct, StepBasic.Source aMakeOrBuy) : base (IntPtr.Zero)
+		{
+			CheckSource(aMakeOrBuy);
+
+			try
+			{
+				handle = StepBasic_ProductDefinitionFormationWithSpecifiedSource_Create_0();
+				StepBasic_ProductDefinitionFormationWithSpecifiedSource_Init_2(handle, (IntPtr)aId, (IntPtr)aDescription, (IntPtr)aOfProduct, aMakeOrBuy);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
 		/// <summary>
 		/// base(IntPtr.Zero) reaches the base's internal pointer constructor, not its public one,
 		/// so only this class's native create runs and a single native object is made.
@@ -62,6 +88,8 @@
 		/// Declared virtual, not override, so it hides the base Init with the same signature: a
 		/// call through a ProductDefinitionFormation reference runs the base version and its native
 		/// entry point instead of this one.
+		/// No source value is sent here: follow with SetMakeOrBuy, or use the overload that takes
+		/// one.
 		/// </summary>
 		public virtual void Init(HAsciiString aId, HAsciiString aDescription, Product aOfProduct)
 		{
@@ -79,8 +107,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, with nothing sent, if the source is not defined.
+		/// </summary>
 		public virtual void Init(HAsciiString aId, HAsciiString aDescription, Product aOfProduct, StepBasic.Source aMakeOrBuy)
 		{
+			CheckSource(aMakeOrBuy);
+
 			try
 			{
 				// Sends the three base attributes plus the source value in one native call.
@@ -96,8 +129,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, keeping the stored source, if the new one is not
+		/// defined.
+		/// </summary>
 		public virtual void SetMakeOrBuy(StepBasic.Source aMakeOrBuy)
 		{
+			CheckSource(aMakeOrBuy);
+
 			try
 			{
 				// Changes only the source value; the inherited attributes are untouched.
@@ -113,22 +152,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws OpenCascade.Exception if the native value names no member of StepBasic.Source;
+		/// IsMakeOrBuyDefined tells beforehand.
+		/// </summary>
 		public virtual StepBasic.Source MakeOrBuy()
 		{
-			try
-			{
-				// The value comes back as whatever integer the native side returns, cast to the
-				// enum with no check that it names a defined member.
-				StepBasic.Source __retval = StepBasic_ProductDefinitionFormationWithSpecifiedSource_MakeOrBuy_4(handle);
-				return __retval;
-			}
-			catch (SEHException)
-			{
-				throw new OpenCascade.Exception();
-			}
-			catch (AccessViolationException)
-			{
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			int value = ReadMakeOrBuy();
+			if (!IsSource((StepBasic.Source)value))
+			{
+				throw new OpenCascade.Exception("Native make-or-buy value " + value + " is not a member of StepBasic.Source");
+			}
+			return (StepBasic.Source)value;
+		}
+
+		/// <summary>
+		/// Tells whether the native value names a member of StepBasic.Source. A value that was
+		/// never set but happens to match a member also counts as defined.
+		/// </summary>
+		public virtual bool IsMakeOrBuyDefined()
+		{
+			return IsSource((StepBasic.Source)ReadMakeOrBuy());
+		}
+
+		private int ReadMakeOrBuy()
+		{
+			try
+			{
+				// The raw integer, not yet checked against the enum.
+				return StepBasic_ProductDefinitionFormationWithSpecifiedSource_MakeOrBuy_4(handle);
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
+		private static bool IsSource(StepBasic.Source aSource)
+		{
+			return Enum.IsDefined(typeof(StepBasic.Source), aSource);
+		}
+
+		private static void CheckSource(StepBasic.Source aMakeOrBuy)
+		{
+			if (!IsSource(aMakeOrBuy))
+			{
+				throw new ArgumentOutOfRangeException("aMakeOrBuy", aMakeOrBuy, "Not a member of StepBasic.Source");
 			}
 		}
 
